The window keeps the link between each database field and its setting in two places that must mirror each other. One method shows the settings in the fields and another copies the fields back, line for line, in the same order. The Windows authentication mapping is even written twice, once as a comparison and once as a choice. Adding or changing a database field means editing the constructor and both methods and keeping them in step. I want each field's mapping written once, next to the row that creates it. Behaviour must stay exactly as it is.

Today the constructor creates the seven database controls with AddRow: data source, database name, the Windows authentication box, user name, password, and the blank and save password boxes. LoadDatabaseSettings builds m_DatabaseSettings from the saved connection string and assigns each property to its control. BuildDatabaseSettings does the reverse. It assigns each control back to its property and then calls BuildString. The two methods list the same seven pairs in the same order, and each pair is written twice.

That repetition is the weakness. Nothing ties the pairs in LoadDatabaseSettings to those in BuildDatabaseSettings except the author's care. A new setting, say a timeout, needs a row in the constructor, a line in the load method and a line in the build method. If the build line is forgotten, the field shows the saved value, but Test and Save quietly ignore any edit to it. The security mode makes this worse. The load side compares SecurityMode with eSecurityMode.WindowsAuthentication. The build side picks between WindowsAuthentication and UseUserNameAndPassword with a conditional. These are two halves of one mapping that sit about fifteen lines apart.

I want each field registered once, as its row is added, with a getter and a setter for its setting. Loading then runs every registered show step, and building runs every registered store step. C# properties cannot be passed by reference, so each field still needs a small pair of anonymous methods. The gain is that the pair sits in one statement beside the caption, and the two lists are filled in the same call. A field can no longer be shown without being stored, or stored without being shown.

The code itself suggests another shape: one exchange method with a direction flag, as in dialog data exchange. Each line would read something like "property = Exchange(box, property, store)". That form writes the property back even while loading, because the assignment runs in both directions. I do not know what the setters of DatabaseSettings do. Assigning Password or SecurityMode during load could change state that the current code never touches. BuildString is not called on load, so ConnectionString would then disagree with the properties. Separate show and store steps avoid this. Loading only reads properties, and storing only writes them, exactly as now.

For the step lists I use MethodInvoker. System.Windows.Forms is already imported and provides that delegate, and it suits a step with no arguments. For getters and setters I declare two small generic delegates inside the class. I could use Func and Action, but the file sticks to anonymous delegate syntax and I do not want to rely on a particular framework version for a private helper. The lists need System.Collections.Generic, so that import goes in. Both lists are field initializers, so they exist before the constructor body registers anything.

I need two helpers: BindText for text boxes and BindCheck for check boxes. Each adds one step to the show list and one to the store list, then returns the control it was given. The constructor can then write m_txtDataSource = BindText(AddRow(...), getter, setter) as a single statement. The internal control fields keep their names and types, and AddRow itself is unchanged. The fields still reach the table in the same order, so the two-column layout does not shift.

The closures capture this and read m_DatabaseSettings when they run, not when they are registered. At registration time the field is still null. That is harmless, because nothing runs until LoadDatabaseSettings has assigned it, and the constructor already calls LoadDatabaseSettings after every row exists. The comment above that call says it must follow the AddRow calls because loading writes into the fields they create. I extend it to say that loading also runs the steps those rows register, because that is now the stronger reason for the order.

Order is kept on purpose. The lists are filled in row order: data source, database name, Windows authentication, user name, password, blank password, save password. That is the order both methods use today. If some DatabaseSettings setter depends on another, for example the password on the blank password flag, the sequence of assignments into m_DatabaseSettings during Test or Save stays the same. So does the sequence of control updates on load. BuildString still runs after all the store steps, as its comment requires.

The Windows authentication mapping keeps its exact semantics. The getter returns true only when SecurityMode equals WindowsAuthentication, so any other mode, including UseUserNameAndPassword, shows the box clear. The setter maps a checked box to WindowsAuthentication and a clear one to UseUserNameAndPassword. I move the comment about other modes clearing the box next to this binding and add the store direction, since load and build are now described together there.

Take a saved connection string whose data source is "srv" and whose mode is WindowsAuthentication. At present, LoadDatabaseSettings sets m_txtDataSource.Text to "srv" and checks m_chkWindowsAuthentication. Afterwards, the first show step does the first, and the third show step evaluates the comparison to true and does the second. The window looks the same. Now the user types a different server into the data source field, clears the Windows box and clicks Save. At present, BuildDatabaseSettings assigns the new text to DatabaseSource and UseUserNameAndPassword to SecurityMode, calls BuildString, and the handler stores ConnectionString. Afterwards, the first and third store steps make the same two assignments before the same BuildString. The saved string is therefore identical.

The test that sets m_txtDataSource.Text to another value and clicks Save keeps working. The control is the same object held in the same internal field, and the store step reads its Text at click time. The Test button likewise still calls BuildDatabaseSettings and then TestConnection on the rebuilt settings. OnTestClick, OnSaveClick and OnDispatchClick are not touched, so the status texts and the progress bar behave as before. The command line paths are not bound at all. They still reach their text boxes only through InitFormWithCommandLine, which Program calls after setting the properties.

One edge case is a null property. Today a null DatabaseSource assigned to TextBox.Text shows as empty, and the show step makes the same assignment, so nothing differs. Another is the password box. It is still created with UseSystemPasswordChar set, because the object initializer stays inside the AddRow call that BindText wraps. The blank and save password boxes keep their captions and texts. Only the expression around their creation grows.

A test should pin down the round trip field by field. Load a known connection string and assert that each of the seven controls shows its part. Change each control, call Test, and assert that m_DatabaseSettings carries every new value, including both directions of the security mode. That catches a binding whose getter and setter touch different properties, which is the mistake this new shape could still allow. The existing check that Save picks up an edited data source should keep passing unchanged.

@@ -9,6 +9,7 @@
  * the progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SyvonixCommon;
@@ -39,6 +40,17 @@
         /// With two columns the grid fills row by row, so each AddRow call takes exactly one row.
         /// </summary>
         private TableLayoutPanel m_tblLayout = new TableLayoutPanel();
+        /// <summary>
+        /// Read one database setting, or write one back, for the bindings of the fields.
+        /// </summary>
+        private delegate T SettingGetter<T>();
+        private delegate void SettingSetter<T>(T Value);
+        /// <summary>
+        /// Each database field registers one step in each list as its row is added, so both
+        /// directions of a field are written together and the lists keep the order of the rows.
+        /// </summary>
+        private List<MethodInvoker> m_lstShowSteps = new List<MethodInvoker>();
+        private List<MethodInvoker> m_lstStoreSteps = new List<MethodInvoker>();
         #endregion
 
         #region Controls
@@ -76,13 +88,33 @@
             m_txtCtrlPath = AddRow("Control path", new TextBox());
             m_txtQesPath = AddRow("QES path", new TextBox());
             m_txtSyvonixVistaPath = AddRow("SyvonixVista path", new TextBox());
-            m_txtDataSource = AddRow("Data source", new TextBox());
-            m_txtDatabaseName = AddRow("Database name", new TextBox());
-            m_chkWindowsAuthentication = AddRow("", new CheckBox { Text = "Windows authentication" });
-            m_txtUserName = AddRow("User name", new TextBox());
-            m_txtPassword = AddRow("Password", new TextBox { UseSystemPasswordChar = true });
-            m_chkBlankPassword = AddRow("", new CheckBox { Text = "Blank password" });
-            m_chkSavePassword = AddRow("", new CheckBox { Text = "Save password" });
+            m_txtDataSource = BindText(AddRow("Data source", new TextBox()),
+                delegate { return m_DatabaseSettings.DatabaseSource; },
+                delegate(string Value) { m_DatabaseSettings.DatabaseSource = Value; });
+            m_txtDatabaseName = BindText(AddRow("Database name", new TextBox()),
+                delegate { return m_DatabaseSettings.DatabaseName; },
+                delegate(string Value) { m_DatabaseSettings.DatabaseName = Value; });
+            // Any mode other than WindowsAuthentication, including user name and password, leaves
+            // the box clear; a clear box stores user name and password.
+            m_chkWindowsAuthentication = BindCheck(AddRow("", new CheckBox { Text = "Windows authentication" }),
+                delegate { return m_DatabaseSettings.SecurityMode == DatabaseSettings.eSecurityMode.WindowsAuthentication; },
+                delegate(bool Value)
+                {
+                    m_DatabaseSettings.SecurityMode = Value ?
+                        DatabaseSettings.eSecurityMode.WindowsAuthentication : DatabaseSettings.eSecurityMode.UseUserNameAndPassword;
+                });
+            m_txtUserName = BindText(AddRow("User name", new TextBox()),
+                delegate { return m_DatabaseSettings.UserName; },
+                delegate(string Value) { m_DatabaseSettings.UserName = Value; });
+            m_txtPassword = BindText(AddRow("Password", new TextBox { UseSystemPasswordChar = true }),
+                delegate { return m_DatabaseSettings.Password; },
+                delegate(string Value) { m_DatabaseSettings.Password = Value; });
+            m_chkBlankPassword = BindCheck(AddRow("", new CheckBox { Text = "Blank password" }),
+                delegate { return m_DatabaseSettings.IsBlankPassword; },
+                delegate(bool Value) { m_DatabaseSettings.IsBlankPassword = Value; });
+            m_chkSavePassword = BindCheck(AddRow("", new CheckBox { Text = "Save password" }),
+                delegate { return m_DatabaseSettings.IsSavePassword; },
+                delegate(bool Value) { m_DatabaseSettings.IsSavePassword = Value; });
             m_btnTest = AddRow("", new Button { Text = "Test" });
             m_btnSave = AddRow("", new Button { Text = "Save" });
             m_btnDispatch = AddRow("Surveys", new Button { Text = "Dispatch" });
@@ -93,8 +125,8 @@
             m_btnSave.Click += new EventHandler(OnSaveClick);
             m_btnDispatch.Click += new EventHandler(OnDispatchClick);
 
-            // This must follow the AddRow calls, because loading writes into the fields they
-            // create.
+            // This must follow the AddRow calls, because loading runs the steps that the bound
+            // rows register and writes into the fields they create.
             LoadDatabaseSettings();
         }
 
@@ -111,6 +143,27 @@
             return Field;
         }
 
+        /// <summary>
+        /// Registers a text field with the setting it shows and stores, and returns the field so
+        /// that the constructor can keep it.
+        /// </summary>
+        private TextBox BindText(TextBox Box, SettingGetter<string> Get, SettingSetter<string> Set)
+        {
+            m_lstShowSteps.Add(delegate { Box.Text = Get(); });
+            m_lstStoreSteps.Add(delegate { Set(Box.Text); });
+            return Box;
+        }
+
+        /// <summary>
+        /// Registers a check box in the same way, with a setting that is on or off.
+        /// </summary>
+        private CheckBox BindCheck(CheckBox Box, SettingGetter<bool> Get, SettingSetter<bool> Set)
+        {
+            m_lstShowSteps.Add(delegate { Box.Checked = Get(); });
+            m_lstStoreSteps.Add(delegate { Set(Box.Checked); });
+            return Box;
+        }
+
         #region Command line
         public string CtrlPath
         {
@@ -150,15 +203,9 @@
             // The first argument is passed empty; the second is the connection string read from
             // the application settings, whose parts the object then exposes as properties.
             m_DatabaseSettings = new DatabaseSettings(String.Empty, AppSettings.GetInstance()[AppSettings.eKey.ConnectionString]);
-            m_txtDataSource.Text = m_DatabaseSettings.DatabaseSource;
-            m_txtDatabaseName.Text = m_DatabaseSettings.DatabaseName;
-            // Any mode other than WindowsAuthentication, including user name and password, leaves
-            // the box clear.
-            m_chkWindowsAuthentication.Checked = (m_DatabaseSettings.SecurityMode == DatabaseSettings.eSecurityMode.WindowsAuthentication);
-            m_txtUserName.Text = m_DatabaseSettings.UserName;
-            m_txtPassword.Text = m_DatabaseSettings.Password;
-            m_chkBlankPassword.Checked = m_DatabaseSettings.IsBlankPassword;
-            m_chkSavePassword.Checked = m_DatabaseSettings.IsSavePassword;
+            // Each bound field shows its setting, in the order of the rows.
+            foreach (MethodInvoker Show in m_lstShowSteps)
+                Show();
         }
 
         /// <summary>
@@ -166,16 +213,10 @@
         /// </summary>
         private void BuildDatabaseSettings()
         {
-            // Every setting is overwritten from the controls, so edits take effect only when Test
-            // or Save calls this method.
-            m_DatabaseSettings.DatabaseSource = m_txtDataSource.Text;
-            m_DatabaseSettings.DatabaseName = m_txtDatabaseName.Text;
-            m_DatabaseSettings.SecurityMode = m_chkWindowsAuthentication.Checked ?
-                DatabaseSettings.eSecurityMode.WindowsAuthentication : DatabaseSettings.eSecurityMode.UseUserNameAndPassword;
-            m_DatabaseSettings.UserName = m_txtUserName.Text;
-            m_DatabaseSettings.Password = m_txtPassword.Text;
-            m_DatabaseSettings.IsBlankPassword = m_chkBlankPassword.Checked;
-            m_DatabaseSettings.IsSavePassword = m_chkSavePassword.Checked;
+            // Every bound setting is overwritten from its field, in the order of the rows, so
+            // edits take effect only when Test or Save calls this method.
+            foreach (MethodInvoker Store in m_lstStoreSteps)
+                Store();
             // Without this step the connection string would still be the one loaded at start, and
             // Test and Save would act on the old values.
             m_DatabaseSettings.BuildString();
